When the resource recovery window gets its refresh event while it is open, the list always jumps back to the top a moment later. A player who has scrolled down and is working through the entries loses their place on every refresh and has to scroll down again. The event-driven refresh should leave the list where the player had scrolled it. Opening the window, calling RefershData() directly, or filling a list that was empty should still show the list from the top, even when a refresh event follows immediately afterwards.

The refresh event handler calls RefershData, which calls SetResourceRecoverListData. Whenever the data list has entries, that method asks the grid to reposition and schedules a vp_Timer callback 0.2 seconds later that writes 0 to resourceRecoverScrollBar.value. Nothing on that path knows why the rebuild happens, so a refresh in the middle of use gets the same jump to the top as a fresh opening.

Resetting is right when the window opens, because the player expects to start with the first entry. It is wrong for the event, whose purpose, by the comment above it, is to rebuild the list without reopening the window. The event probably arrives after an entry has been recovered, which is exactly when someone partway down the list wants to carry on from the same spot.

The reason for the rebuild therefore has to reach the place that picks the scroll value. I give SetResourceRecoverListData a keepScrollPosition argument. The event handler passes true, and the public RefershData() keeps its signature and passes false. Any code that calls RefershData() directly still ends at the top, and opening the window probably goes through it as well. Only the event path behaves differently.

The simplest alternative is to skip the timer for event refreshes and leave the bar alone. I do not trust that when the list gets shorter. A player at the very bottom could be left looking past the last row until something makes the scroll view recompute its position. I prefer to remember the bar value before the rebuild and write it back after the same 0.2 second delay, once the grid has had time to lay itself out.

Writing the value back has its own catch. If the bar still holds the remembered number, assigning the same number is probably ignored by the scroll bar, and the content is not seated again. So the callback first writes 0, as it does now, and then writes the target if it is above 0. Both writes happen in one callback, so the player should not see the list pass through the top.

Take a bar at 0.6 when the event arrives with entries in the list. Under the present lines the callback writes 0 after 0.2 seconds and the player is back at the first row. Under the new lines ChooseScrollTarget stores 0.6 before the panels are touched, and the callback ends with the bar at 0.6. If the bar is at 0 when the event arrives, both versions end at 0.

Overlapping refreshes need more care. Suppose the window is reopened while the bar still holds 0.6 from earlier use, and the event fires 0.1 seconds later. The present lines schedule two callbacks that both write 0. A careless version would read 0.6 for the second refresh, since the first reset has not run yet, and the freshly opened window would slide down to an old position. That would be worse than the behaviour I am trying to improve.

That is why there is a scrollSettlePending flag. While a settle is still waiting, a refresh that wants to keep its place keeps the target already chosen instead of reading the bar. In that example the target stays 0 and the list ends at the top. When two events come in quick succession with the bar at 0.6, the second one keeps the stored 0.6 even if the layout has nudged the bar in between.

A counter, scrollSettleVersion, lets only the newest callback act. Without it the earlier callback would clear the flag and move the bar before the later rebuild had its own 0.2 seconds, and the later one would then move the bar a second time under the player's hand. Comparing a captured number is enough, and it keeps the vp_Timer.In call in the form already used here.

The other edge is a list that had nothing in it. There is no meaningful place to keep there, so the keep request is combined with hasResourceRecover.activeSelf, read before that panel is switched on. If the filled panel was off, the target is 0 and the refilled list starts at its first entry. The order matters: reading the state after SetActive(true) would always give true and the check would mean nothing.

What is kept is the bar's proportion, not a particular row. If an entry disappears, 0.6 of the shorter list is a slightly different offset, so the view may drift by part of a row. Anchoring to a specific entry would need a way to recognise the same entry across two data lists, and I would have to check whether the data items offer one. A scroll made by the player during the 0.2 second wait is still overridden, though now by a return to the remembered place instead of a jump to the top.

A test should set the bar to 0.6, fire the event with entries present, let the delay pass and expect 0.6. It should also call RefershData() from 0.6 and expect 0, call it and then fire the event before the delay ends and expect 0, and go from an empty list to a filled one through the event and expect 0. Existing tests open the window and check the active rows and which panel is on; neither depends on the scroll value, so they should keep passing.

@@ -4,7 +4,8 @@
  * or diamonds. Row objects are reused from the grid's children and instantiated only when the list
  * outgrows them; surplus rows are hidden, not destroyed. The empty or filled state of the panel
  * also drives the quick-find buttons, which check noResourceRecover to decide whether there is
- * anything to recover.
+ * anything to recover. A refresh by event keeps the list at the place the player scrolled to, while
+ * opening the window, calling RefershData or refilling an empty list shows it from the top.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
     /// </summary>
     public System.Collections.Generic.List<HKUIResourceRecoverItem> cacheResourceRecoverItems = new System.Collections.Generic.List<HKUIResourceRecoverItem>();
 
+    /// <summary>
+    /// Scroll bar value the list ends up on when the pending settle runs.
+    /// </summary>
+    private System.Single scrollTargetValue = 0;
+
+    /// <summary>
+    /// True from the moment a settle is scheduled until the newest one has run. The bar may still
+    /// hold an outdated value during that time.
+    /// </summary>
+    private System.Boolean scrollSettlePending = false;
+
+    /// <summary>
+    /// Raised with every scheduled settle, so that only the newest one moves the bar.
+    /// </summary>
+    private System.Int32 scrollSettleVersion = 0;
+
     // Use this for initialization
     void Start() {
         EventDelegate.Add(btnQuickFreeFind.onClick, EventClick_QuickGoldFindBtn);
@@ -55,21 +72,25 @@
     protected override void RegisterEvent() {
         base.RegisterEvent();
 
-        // Lets other code rebuild the list without reopening the window.
+        // Lets other code rebuild the list without reopening the window. The player may be in the
+        // middle of the list, so the scroll position is kept.
         OnEvent(HKDispatcherEventDefine.EventRefersh_ResourceRecoverView, delegate (object o) {
-            RefershData();
+            SetResourceRecoverListData(true);
         });
     }
 
     public void RefershData() {
-        SetResourceRecoverListData();
+        SetResourceRecoverListData(false);
     }
 
     //设置资源恢复列表数据
-    void SetResourceRecoverListData() {
+    void SetResourceRecoverListData(System.Boolean keepScrollPosition) {
         System.Collections.Generic.List<HKResourceRecoverDataItem> dataList = HKSingletonMonoBehaviour<HKResourceRecoverDataManager>.GetInstance().GetAllResourceRecoverData();
 
         if(dataList.Count > 0) {
+            // Checked before the panels are switched: a list that was empty has no place to keep.
+            ChooseScrollTarget(keepScrollPosition && hasResourceRecover.activeSelf);
+
             hasResourceRecover.gameObject.SetActive(true);
             noResourceRecover.gameObject.SetActive(false);
             //把grid下面的数据对象都放回缓存列表
@@ -117,12 +138,8 @@
             // added.
             resourceRecoverGrid.repositionNow = true;
 
-            //重置滑动条位置
-            vp_Timer.In(0.2f, delegate () {
-                // The scroll bar is set back to 0 after a 0.2 second vp_Timer delay rather than
-                // immediately.
-                resourceRecoverScrollBar.value = 0;
-            });
+            //设置滑动条位置
+            SettleScrollBar();
 
             fx01.SetActive(true);
             fx02.SetActive(true);
@@ -163,6 +180,40 @@
         }
     }
 
+    //确定刷新后滑动条的目标位置
+    void ChooseScrollTarget(System.Boolean keepScrollPosition) {
+        if (!keepScrollPosition) {
+            scrollTargetValue = 0;
+        }
+        else if (!scrollSettlePending) {
+            scrollTargetValue = resourceRecoverScrollBar.value;
+        }
+        // Otherwise an earlier refresh has not settled yet and its target still holds, e.g. the
+        // top of the list right after the window was opened.
+    }
+
+    //延迟设置滑动条位置
+    void SettleScrollBar() {
+        scrollSettlePending = true;
+        scrollSettleVersion++;
+        System.Int32 version = scrollSettleVersion;
+
+        // The scroll bar is moved after a 0.2 second vp_Timer delay rather than immediately.
+        vp_Timer.In(0.2f, delegate () {
+            if (version != scrollSettleVersion) {
+                return;
+            }
+
+            scrollSettlePending = false;
+
+            // Going through 0 makes the bar report a change even if it already holds the target.
+            resourceRecoverScrollBar.value = 0;
+            if (scrollTargetValue > 0) {
+                resourceRecoverScrollBar.value = scrollTargetValue;
+            }
+        });
+    }
+
     #region 按钮操作
     //快速寻回
     void EventClick_QuickGoldFindBtn() {
